When a fuel CIDE line in the text file is too short, the recorded error only says that necessary fields are missing and adds the runtime's own index message. Whoever has to correct the file cannot tell which of qBCProd, vAliqProd and vCIDE is absent, or how short the line is.

The error should name every absent field with its position and say how many fields the line has against how many are expected. It should remain a single error with the same section and title, and the XML produced should not change. Failures unrelated to line length should no longer be reported as missing fields.

Execute splits the line into arr and then writes three tags by fixed position, 1 to 3. Nothing compares those positions with the length of arr. A short line is only noticed because an index falls outside the array, and the IndexOutOfRangeException handler turns that into an error titled "Faltou campos necessários".

The trouble is what that handler has to work with. By the time it runs, the position that failed is gone, so it passes an empty string and e.Message. The message is the runtime's general sentence about an index outside the array bounds, which means nothing to someone correcting a text file. It also stops at the first absent field, so nobody learns whether one or all three are missing.

Take a line that splits into "CIDE", "100" and "0.05". Today qBCProd is written with 100 and vAliqProd with 0.05, then arr[3] throws and the error carries the index message. With the new code the same two tags are written, and the detail reads "Campos ausentes: vCIDE (posição 3). Registro com 3 de 4 campos." A line with only its first piece writes no tag in either case. Its detail becomes "Campos ausentes: qBCProd (posição 1), vAliqProd (posição 2), vCIDE (posição 3). Registro com 1 de 4 campos."

To name the fields I need the tag names and their positions together as data, not spread over three calls. I keep the existing position fields and build a small table, CideFields, from them, in the order the tags are written today. It has to stand after those fields, because static initialisers run in textual order and the table would otherwise pick up zeros. The loop then writes each field that the line contains and notes the others in a list.

I considered keeping the exception handler and working out the missing names inside it from arr.Length. That is a smaller change, but it still uses an exception to detect an ordinary input mistake. It would also still treat an IndexOutOfRangeException thrown somewhere inside AddTag as a short line. With an explicit length check, that handler has no job left, so such a failure falls to the general one and is recorded as "Erro não identificado". I do not expect AddTag to throw it in practice, but if it does, that title is the honest one.

I also considered one error per absent field. That would change how many errors a short line produces, and something that counts or lists them may depend on that; I would have to check. One error that names all the fields gives the same information, so I keep the section, the "<CIDE>" argument, the empty fourth argument and the title, and change only the last text.

The XML stays the same for short lines because fields can only be absent from the end of the array: once one position is beyond the length, so are all later ones. The loop therefore writes exactly the tags that were written before the exception. A field that is present but empty is still handed to AddTag as before and is not counted as absent. Extra pieces after position 3 are still ignored. The missing-field error is raised after the loop but inside the try, so if AddTag throws on a field that is present, only the general error is recorded, as now. The closing tag still comes from finally, whose comment has to speak of one catch, not two.

Outside this class, the command is registered by type in the product group chain and constructed from a text line when the commands are filled. Neither the constructor nor the signature of Execute changes, so both keep working. The only visible difference for them is the detail text of the error, plus the different title in the unlikely AddTag case. If anything matches on the old runtime message, which would be fragile since that text is not ours, it needs checking.

Tests should cover lines of four, three, two and one pieces. The full line should produce all three tags in order and no missing-field error. Each shorter line should produce the tags for the pieces it has, a closed CIDE element and exactly one missing-field error, whose detail names the right fields, positions and count. A case with an empty piece at position 3 is worth adding, to pin down that empty and absent remain different things.

@@ -2,12 +2,14 @@
  * Converts a delimited text record into the <CIDE> XML element and appends it to a shared
  * StringBuilder. Fields 1–3 are written as qBCProd, vAliqProd and vCIDE. Any exception raised
  * while those fields are written is recorded with the engine under section NotaDetCombustivelCide
- * and is not rethrown. The closing tag is appended in finally.
+ * and is not rethrown. A line too short for all three fields is recorded there as well, as one
+ * error that names each absent field. The closing tag is appended in finally.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using static JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe.AbstractTransformToXmlNFe400;
@@ -24,6 +26,17 @@
             vAliqProd = 2,
             vCIDE = 3;
 
+        /// <summary>
+        /// Tags of the group in the order they are written, each with its position in the record.
+        /// Must stay below the positions, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] CideFields =
+        {
+            new KeyValuePair<string, int>("qBCProd", qBCProd),
+            new KeyValuePair<string, int>("vAliqProd", vAliqProd),
+            new KeyValuePair<string, int>("vCIDE", vCIDE)
+        };
+
         public NFeDetProdCombCideCommand(string data)
             : base(data)
         {
@@ -37,22 +50,21 @@
                 // Only the first line of Data is split. Separator comes from the base class.
                 string[] arr = sr.ReadLine().Split(Separator);
 
+                // Fields the record is too short to contain. The tags of the others stay in sb.
+                var missing = new List<string>();
+
                 try
                 {
-                    AddTag("qBCProd", arr[qBCProd], sb, NotaDetCombustivelCide, "<CIDE>");
-                    AddTag("vAliqProd", arr[vAliqProd], sb, NotaDetCombustivelCide, "<CIDE>");
-                    AddTag("vCIDE", arr[vCIDE], sb, NotaDetCombustivelCide, "<CIDE>");
-                }
-                catch (IndexOutOfRangeException e)
-                {
-                    // A record with fewer than 4 fields ends up here. The error is stored with the
-                    // current line number, and any tags already appended stay in sb.
-                    Engine.CreateError(new TransformError(NumberLine,
-                        NotaDetCombustivelCide,
-                        "<CIDE>",
-                        "",
-                        "Faltou campos necessários",
-                        e.Message));
+                    foreach (var field in CideFields)
+                    {
+                        if (field.Value < arr.Length)
+                            AddTag(field.Key, arr[field.Value], sb, NotaDetCombustivelCide, "<CIDE>");
+                        else
+                            missing.Add(string.Format("{0} (posição {1})", field.Key, field.Value));
+                    }
+
+                    if (missing.Count > 0)
+                        CreateMissingFieldsError(missing, arr.Length);
                 }
                 catch (Exception e)
                 {
@@ -65,10 +77,25 @@
                 }
                 finally
                 {
-                    // This also runs after either catch, so an error still leaves <CIDE> closed.
+                    // This also runs after the catch, so an error still leaves <CIDE> closed.
                     sb.Append("</CIDE>");
                 }
             }
         }
+
+        /// <summary>
+        /// Records one error for the current line, naming every absent field and the number of
+        /// fields found. vCIDE is the last position, so a complete line has vCIDE + 1 fields.
+        /// </summary>
+        private void CreateMissingFieldsError(List<string> missing, int fieldCount)
+        {
+            Engine.CreateError(new TransformError(NumberLine,
+                NotaDetCombustivelCide,
+                "<CIDE>",
+                "",
+                "Faltou campos necessários",
+                string.Format("Campos ausentes: {0}. Registro com {1} de {2} campos.",
+                    string.Join(", ", missing), fieldCount, vCIDE + 1)));
+        }
     }
 }
